The buttons of the message boxes built here cannot be clicked through the UI camera, because none of them has anything for a click to hit. That covers the centre, close and background buttons of every box, the buy button, and the missions box's OK button, so a box that waits for an answer can hold the game up. Each should take clicks over a sensible area of its own, clear of its neighbours. The background should catch only what the others leave, and OK should win over the centre button it sits in. Buttons already clickable on other screens must behave as now.

The fault shows when the two ways of making a button here are set side by side. Clickable adds a BoxCollider before the UIButton, and its comment says why: the UI camera's clicks need something to hit. Button adds a MessageButton, a UIButton and a label, and no collider at all. The camera finds its target by casting against colliders, so an object made by Button is never found, however well its UIButton is wired.

MessageBox<T> builds CenterButton, CloseButton and BgButton through Button, so the gap reaches every box that starts there. Two more buttons are put together by hand and share it. BuyMessageBox adds a MessageButton to its BuyButton object and points it at the shared UIButton, without a collider. MissionMessageBox gives its OkButton child a bare UIButton that calls OkButtonClick, again without one. NGUI's UIButton probably also consults its collider when it decides whether it is enabled, which would make the lack matter even to code that sends a click directly.

The smallest answer is one BoxCollider line in each of the three places. It is necessary but not enough. Child parents a new object with a default local transform, so CenterButton and CloseButton both sit at the origin of Root, and Background sits at the origin of the box. A new BoxCollider measures one unit along each side. I would end up with three tiny cubes on one spot, and which of them took a click would be an accident.

So the buttons need places and sizes as well as colliders. I give the centre button 240 by 80 at (0, -150), the buy button 240 by 80 at (0, -50), and the close button 80 by 80 at (260, 200). The centre area then runs from -190 to -110 in y and the buy area from -90 to -10, which leaves 20 units between them. The close area runs from 220 to 300 in x and 160 to 240 in y, away from both. These are local units of the parent, which are probably pixels under the UI root.

The background is different, because overlapping the others is its purpose. It stays at the origin and becomes 4000 by 4000, so it lies under all of them, and something has to decide who wins. NGUI's UI camera ranks the colliders under the pointer by the depth of the widgets on or below each object. I therefore settle the order with widget depth: 100 for the background, 101 for the ordinary buttons and 102 for the missions' OK button.

I start at 100 and not at 0 because the screens behind a box probably leave their widgets at the default depth. With the background at -1 the order inside a box would come out right, but a button on the screen beneath could still take a click meant for the box. A UIPanel on each box would be the more usual NGUI way to lift it, but that adds a component the box classes may react to, and plain depths are enough for the clicks.

Take a click at (0, -150) in an ordinary box whose Root is at the box's origin. Today the ray meets no collider of the box, and nothing in it happens. With the areas in place the ray meets CenterButton at depth 101 and Background at depth 100, and CenterButton takes it. A click at (250, 190) goes to CloseButton in the same way. A click at (500, 300) lies outside every button area, so only Background is there to receive it.

The missions box needs its own thought. OkButton is a child of CenterButton, and only OkButton calls OkButtonClick. If CenterButton alone became clickable, it would swallow the press and the OK handler would still never run. I give OkButton the same 240 by 80 area at local zero, so it covers its parent exactly, and depth 102. The same click at (0, -150) then meets three colliders, and OkButton wins over 101 and 100.

That ranking works only if OkButton has a widget to rank, and today it has none. NGUI treats an object without widgets as depth 0, which would put OkButton below even the background. I add a child label for it, the same kind of child that Button makes. CenterButton's own rank does not move, because the camera takes the lowest depth found under an object, and its own label stays at 101 beside the new one at 102.

The order of work inside the builders follows from this. PlaceButton sets the depth of every widget under the object it receives, so it has to run once those widgets exist. In BuyMessageBox I call it last, after the Count label and the Unit sprite, because if either stayed at depth 0 it would drag the whole button below the background. It includes inactive children in its search, since a prefab may well be built while its objects are switched off.

For OkButton I use Clickable instead of repeating the collider and UIButton lines. It takes a target and a method name, which is exactly what that button has, and a click still calls OkButtonClick on the box. Button cannot go the same way, because it has no target or method to offer: the box classes probably attach their own handlers to the MessageButton. There I add the collider directly, ahead of the UIButton, as Clickable does.

Button keeps its signature, and anything else that calls it gets a collider of the default one-unit size, the same as Clickable gives. Clickable itself behaves as before. The menu, the main level, the career panels and the driver view all make buttons through it, and their collider sizes are not part of this problem. I only extend its comment to say that the default size stays, so nobody assumes PlaceButton applies to those buttons too.

Some effects are visible from outside. The buttons under Root no longer sit at its origin, their widgets no longer have the default depth, and OkButton gains a child named Label. Root itself does not move, and the background still hangs on the box object, so a box that shifts Root carries its buttons along while the background stays put. Whether any box class positions these buttons itself still has to be checked; if one does, the collider follows its object anyway.

A test should load each box, cast at the centre of every button and check which object the UI camera picks, not merely that a collider exists. The cases worth pinning are the centre and close buttons against the background, an empty spot that reaches the background, the buy button once its count and unit widgets are present, and the missions' OK button above CenterButton. One more should confirm that a button made by Clickable still has its one-unit collider.

@@ -19,6 +19,25 @@
     /// </summary>
     public static class Prefabs
     {
+        // Where the buttons of a message box take clicks, in the local units of their parent. The
+        // centre, buy and close areas lie clear of each other.
+        static readonly Vector2 CenterButtonPosition = new Vector2(0f, -150f);
+        static readonly Vector2 CenterButtonSize = new Vector2(240f, 80f);
+        static readonly Vector2 BuyButtonPosition = new Vector2(0f, -50f);
+        static readonly Vector2 BuyButtonSize = new Vector2(240f, 80f);
+        static readonly Vector2 CloseButtonPosition = new Vector2(260f, 200f);
+        static readonly Vector2 CloseButtonSize = new Vector2(80f, 80f);
+        // The background is centred on the box and reaches far past the other buttons.
+        static readonly Vector2 BackgroundSize = new Vector2(4000f, 4000f);
+
+        // Where areas overlap, the UI camera gives the click to the greatest widget depth. The
+        // depths start well above the default of 0, so that a box also lies over the screen
+        // behind it.
+        const int BackgroundDepth = 100;
+        const int ButtonDepth = 101;
+        // The missions' OK button lies on top of the centre button that holds it.
+        const int OkButtonDepth = 102;
+
         public static void Register()
         {
             // The connection screens are bare named GameObjects with no components.
@@ -57,10 +76,14 @@
             box.MessageLabel = Label(box.MessageBoxRoot.gameObject, "Message");
             box.TitleLabel = Label(box.MessageBoxRoot.gameObject, "Title");
             box.CenterButton = Button(box.MessageBoxRoot.gameObject, "CenterButton");
+            PlaceButton(box.CenterButton.gameObject, CenterButtonPosition, CenterButtonSize, ButtonDepth);
             box.CloseButton = Button(box.MessageBoxRoot.gameObject, "CloseButton");
+            PlaceButton(box.CloseButton.gameObject, CloseButtonPosition, CloseButtonSize, ButtonDepth);
             // The background button hangs directly on the box object, while the other parts hang
-            // under Root.
+            // under Root. It lies below the other buttons and gets only the clicks that miss
+            // them.
             box.BgButton = Button(go, "Background");
+            PlaceButton(box.BgButton.gameObject, Vector2.zero, BackgroundSize, BackgroundDepth);
             return box;
         }
 
@@ -77,6 +100,11 @@
             box.BuyButton.LargeCountLabels = new UILabel[0];
             box.BuyButton.ResourceTypeSprites = new[] { Child(go, "Unit").AddComponent<UISprite>() };
             go.AddComponent<MessageButton>().Button = box.BuyButton.Button;
+            // This button is not made by Button, so it needs a collider of its own.
+            go.AddComponent<BoxCollider>();
+            // Placing comes last, because the count label and the unit sprite must take the
+            // button's depth too.
+            PlaceButton(go, BuyButtonPosition, BuyButtonSize, ButtonDepth);
             return box.gameObject;
         }
 
@@ -198,9 +226,13 @@
                 return item.gameObject;
             });
             // The OK button is a child of CenterButton with its own UIButton, and only that button
-            // calls OkButtonClick.
+            // calls OkButtonClick. It covers CenterButton exactly and lies above it, so that a
+            // click there reaches OkButtonClick.
             GameObject ok = Child(box.CenterButton.gameObject, "OkButton");
-            ok.AddComponent<UIButton>().onClick.Add(new EventDelegate(box, "OkButtonClick"));
+            Clickable(ok, box, "OkButtonClick");
+            // Without a widget of its own the button would have no depth to be ranked by.
+            Label(ok, "Label");
+            PlaceButton(ok, Vector2.zero, CenterButtonSize, OkButtonDepth);
             return box.gameObject;
         }
 
@@ -236,23 +268,43 @@
         }
 
         /// <summary>
-        /// MessageButton, its UIButton and a child "Label" share one named child of parent.
+        /// MessageButton, its UIButton, a collider and a child "Label" share one named child of
+        /// parent.
         /// </summary>
         public static MessageButton Button(GameObject parent, string name)
         {
             GameObject go = Child(parent, name);
             MessageButton button = go.AddComponent<MessageButton>();
+            // As in Clickable, clicks need a collider to hit. It has the default size until
+            // PlaceButton changes it.
+            go.AddComponent<BoxCollider>();
             button.Button = go.AddComponent<UIButton>();
             button.Label = Label(go, "Label");
             return button;
         }
 
         /// <summary>
+        /// Gives a message box's button the area where it takes clicks: go moves to position under
+        /// its parent, its collider takes size, and its widgets take depth.
+        /// </summary>
+        static void PlaceButton(GameObject go, Vector2 position, Vector2 size, int depth)
+        {
+            go.transform.localPosition = new Vector3(position.x, position.y, 0f);
+            // Only the width and the height matter to a click, so the box stays one unit thick.
+            go.GetComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
+            // The UI camera ranks a button by the lowest widget on or under it, so every widget
+            // has to move. Passing true includes the inactive ones.
+            foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+                widget.depth = depth;
+        }
+
+        /// <summary>
         /// Makes go a button: a click calls target's method.
         /// </summary>
         public static UIButton Clickable(GameObject go, MonoBehaviour target, string method)
         {
-            // The BoxCollider gives the UI camera's clicks something to hit.
+            // The BoxCollider gives the UI camera's clicks something to hit. It keeps its default
+            // size here; only the buttons of the message boxes go through PlaceButton.
             go.AddComponent<BoxCollider>();
             UIButton button = go.AddComponent<UIButton>();
             // The method is bound by name with no parameters set.
